When several objects are selected in the viewer, the property list quickly grows to hundreds of rows: every object repeats its full set of property sets, properties, values and units. Finding one property or value means scrolling through all of them. The window should let the user type a piece of text and see only the rows that contain it in any column, ignoring case. The narrowing should stay in effect when the selection changes or a model is loaded, and clearing the text should bring back every row.

Today `CargarSeleccion` does two jobs in one pass. It asks the host for the selected ids and their object info, walks their properties by whichever route the host supports, and pushes each property straight into the `ListView` through `Agregar`. The list is bracketed by `BeginUpdate`/`Items.Clear` at the top and `EndUpdate` at the bottom. Nothing in the form keeps the rows once they are in the control, so the only way to show fewer rows would be to ask the host for everything again.

That coupling is the real obstacle to narrowing the view. If the user types a filter after the selection is loaded, there is no source of rows to filter except the control itself. Removing items from the control is destructive, because a later, looser filter could not bring them back. So I want the form to hold the unfiltered rows itself, as plain string arrays in the same cell order as the column headers. The control then becomes a projection of that list.

I will split the work into two steps. `CargarSeleccion` keeps all of its traversal logic untouched: the null-coalescing on the selection, the choice between the per-object property route and the property-set route, and the set-name tracking. It only changes where the rows go. It clears the stored rows at the start, and at the end, instead of closing the update bracket, it hands off to a new method that rebuilds the control from the stored rows. `Agregar` stores the cell array instead of creating a `ListViewItem`. Its comment about matching the header order is still true, because the stored array is what later becomes the item.

The rebuilding method owns the `BeginUpdate`/`EndUpdate` pair now, so the comment that explains that pairing moves with it. It reads the filter text, trims it, and if the result is empty it shows every stored row. Otherwise it shows a row only if some cell contains the text. The match ignores case and uses the current culture, which fits the numeric cells since `ToString()` already formats them with the current culture. A separate static helper checks the cells, and it skips null cells explicitly. Nulls really occur here: `conjunto` is null for properties that come before any set entry, and `value_str` or `unit` may well be null from the host. `ListViewItem` already accepts null cells today, so passing the stored array straight to its constructor behaves the same as the present code.

For the input itself, a `TextBox` docked to the top is the simplest thing that fits a form built entirely in code. It needs no new dependency and no menu or toolbar. Docking order matters: `lista` is added first with `DockStyle.Fill`, and the text box is added after it. WinForms lays out later-added controls first, so the box takes the top strip and the list fills what is left. Its `TextChanged` event calls the rebuild directly, so the list narrows as the user types. I considered filtering on only one column, such as the property name, but users just as often look for a set name, an IFC entity or a value. Matching any cell is the least surprising choice.

Keeping the filter text across reloads comes for free. The box is never cleared by `CargarSeleccion` or `InformaCargoModelo`, so when the manager calls `CargarSeleccion` after a selection change, or `InformaCargoModelo` after a model load, the new rows are filtered by whatever the user last typed. That is what I want: someone looking at "FireRating" keeps seeing it while clicking through walls.

Here is a concrete case. Take one selected wall whose sets give the rows (Muro, IfcWall, Pset_WallCommon, FireRating, EI60, null) and (Muro, IfcWall, Dimensiones, Width, 0.2, m). Today both rows always appear. With the new code and an empty box, both still appear in the same order, because the rebuild walks the stored list in insertion order. Typing "width" shows only the second row, since "Width" matches regardless of case. Typing "ifcwall" shows both, because the entity column matches. Typing "  " trims to empty and shows both again.

A few edge cases. An empty selection leaves the stored list empty, and the rebuild shows nothing whatever the filter says. That matches today's empty list. The `infos` array is still only indexed inside the loop over `ids`, so the null return for no ids is still never touched. Rebuilding on every keystroke re-adds all matching rows inside the update bracket. For the sizes a selection produces, that is cheap and avoids flicker. If it ever became slow, a short delay could be added later, but it is not needed now.

Nothing public changes shape. The constructor signature, `InformaCargoModelo` and `CargarSeleccion` keep their names and signatures, so the manager's calls still compile and behave the same apart from the filtering. The title logic is untouched. One difference a caller could notice is that the form's `Controls` now holds two controls instead of one. The tests that find open forms through `Application.OpenForms.OfType<FormaPrincipal>()` are unaffected by that. A test that reaches the list by position in `Controls` would probably still find it at index 0, since it is added first, but that is worth checking.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string[]>`, so both imports come in. The stored list and the text box are private readonly fields next to `lista`, and the text box uses the same object-initializer style the list already uses.

A test should pin down several things. With a non-empty filter, only rows with a matching cell appear, case-insensitively. Clearing the filter restores every row in the original order. A row whose set name is null can still be found through another column. And after `CargarSeleccion` runs again with the filter text still set, the new rows come out already filtered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
             View = View.Details,
             FullRowSelect = true
         };
+        private readonly TextBox filtro = new TextBox
+        {
+            Dock = DockStyle.Top
+        };
+        private readonly List<string[]> renglones = new List<string[]>(); // Renglones de la seleccion, sin filtrar
 
         #endregion
 
@@ -33,6 +40,9 @@
             foreach (string columna in new[] { "Objeto", "Entidad IFC", "Conjunto", "Propiedad", "Valor", "Unidad" })
                 lista.Columns.Add(columna, 120);
             Controls.Add(lista);
+            // The filter is added after the list so it docks on top and the list fills the rest.
+            Controls.Add(filtro);
+            filtro.TextChanged += (s, e) => MostrarRenglones();
         }
 
         /// <summary>
@@ -51,10 +61,8 @@
         /// </summary>
         public void CargarSeleccion()
         {
-            // Repainting is suspended while rows are rebuilt. It must be paired with the EndUpdate
-            // at the end.
-            lista.BeginUpdate();
-            lista.Items.Clear();
+            // Rows are collected unfiltered; the list shows those matching the filter at the end.
+            renglones.Clear();
             // The mapper returns null for an empty selection. With no ids, GARLATORGetObjectInfo
             // returns null, but the loop never indexes it.
             BPIOBJECT_ID[] ids = bim.GARLATORGetSelected() ?? new BPIOBJECT_ID[0];
@@ -85,7 +93,7 @@
                                 p.value.value_str : p.value.value_num.ToString(), p.unit);
                 }
             }
-            lista.EndUpdate();
+            MostrarRenglones();
         }
 
         /// <summary>
@@ -94,7 +102,35 @@
         private void Agregar(GARLATORObjectInfo info, string conjunto, string propiedad, string valor, string unidad)
         {
             // The cell order must match the column headers added in the constructor.
-            lista.Items.Add(new ListViewItem(new[] { info.name, info.ifc_entity_name, conjunto, propiedad, valor, unidad }));
+            renglones.Add(new[] { info.name, info.ifc_entity_name, conjunto, propiedad, valor, unidad });
+        }
+
+        /// <summary>
+        /// Llena la lista con los renglones que contienen el texto del filtro en alguna celda
+        /// </summary>
+        private void MostrarRenglones()
+        {
+            string texto = filtro.Text.Trim();
+            // Repainting is suspended while rows are rebuilt. It must be paired with the EndUpdate
+            // at the end.
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            foreach (string[] renglon in renglones)
+                if (texto.Length == 0 || Contiene(renglon, texto))
+                    lista.Items.Add(new ListViewItem(renglon));
+            lista.EndUpdate();
+        }
+
+        /// <summary>
+        /// Indica si alguna celda del renglon contiene el texto, sin distinguir mayusculas
+        /// </summary>
+        private static bool Contiene(string[] renglon, string texto)
+        {
+            // Cells may be null, such as the set of a property that comes before any set.
+            foreach (string celda in renglon)
+                if (celda != null && celda.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
     }
 }
